The code that turns paired tax exceptions into comparison results spells out the same steps separately for matched, removed and added exceptions. If one of the three drifts, that kind of result could be stored without its difference flags. We want the way a result is built stated once, with the same results, in the same order and with the same flags as today.

Three times over, the present code makes a TaxExceptionComparisonResult, fills in one or both indexes, hands it to SetDifferences with the two exception documents, and adds it to results. The only real variation is which indexes are set: matchedResult gets both, oldRemoval gets only ExceptionIndex1, newAddition only ExceptionIndex2. Nothing but repetition ties SetDifferences to construction, so a fourth kind of result, or a careless rework of one of the three, could easily leave the flags at their defaults without any compile error.

I want a single private method, CreateResult, that takes two nullable indexes and both documents and returns a result whose differences are already set. Nullable parameters fit because SetDifferences already tests each index against null and reads its Value, so a missing side is an ordinary state of this type. Folding the three loops into one would go too far: the pairs come from matches, the leftovers from unmatched1 and unmatched2, and the comment above the leftover loops promises matched pairs first, then removals, then additions. Keeping the loops keeps that order plain to read. I also leave results.Add at the call sites, so the helper only builds and the loops still show what goes into the list.

Take a pair of first index 0 and second index 2. Today matchedResult carries 0 and 2 and goes through SetDifferences; with CreateResult(0, 2, ...) it carries the same two values and takes the same route. Take a leftover first-side index 1. Today oldRemoval sets ExceptionIndex1 to 1 and never mentions ExceptionIndex2; CreateResult(1, null, ...) sets 1 and an explicit null. For a leftover second-side index 3 the mirror holds: null and 3.

That explicit null is the one point to be careful about. An unassigned nullable property is null by default, so assigning null should make no difference, unless the result class gives the property another starting value or a setter with side effects. That is improbable, but it is worth a glance at the class. Both documents may be null, and the helper passes them on untouched with the same CanBeNull marking, so SetDifferences still decides what a missing document means. The check that skips weak pairs stays ahead of the matched call, and the index bookkeeping on unmatched1 and unmatched2 still follows it.

The sales tax comparison calls CompareTaxExceptions with its results, the two tax documents and the modification flag, and nothing about that call is affected, since the helper is private. A test worth having compares two exception lists that yield one pair, one removal and one addition, and pins the order of the three results, which index is null on each, and that the removal and the addition have their difference flags set.

@@ -219,31 +219,31 @@
 				if(highestConfidenceLevelsForSecondEst.TryGetValue(idx2, out confidence) && confidence < DISCARD_MATCH_BELOW_CONFIDENCE) {
 					continue;
 				}
-				TaxExceptionComparisonResult matchedResult = new TaxExceptionComparisonResult {
-					ExceptionIndex1 = idx1,
-					ExceptionIndex2 = idx2
-				};
-				SetDifferences(matchedResult, exceptions1, exceptions2);
-				results.Add(matchedResult);
+				results.Add(CreateResult(idx1, idx2, exceptions1, exceptions2));
 				unmatched1.Remove(idx1);
 				unmatched2.Remove(idx2);
 			}
 			// Results are ordered matched pairs first, then removals, then additions.
 			foreach(int idx1 in unmatched1) {
-				TaxExceptionComparisonResult oldRemoval = new TaxExceptionComparisonResult {
-					ExceptionIndex1 = idx1
-				};
-				SetDifferences(oldRemoval, exceptions1, exceptions2);
-				results.Add(oldRemoval);
+				results.Add(CreateResult(idx1, null, exceptions1, exceptions2));
 			}
 			foreach(int idx2 in unmatched2) {
-				TaxExceptionComparisonResult newAddition = new TaxExceptionComparisonResult {
-					ExceptionIndex2 = idx2
-				};
-				SetDifferences(newAddition, exceptions1, exceptions2);
-				results.Add(newAddition);
+				results.Add(CreateResult(null, idx2, exceptions1, exceptions2));
 			}
 			return results;
+		}
+		/// <summary>
+		/// A null index means the exception has no partner on that side, which SetDifferences
+		/// reports as differing in every respect.
+		/// </summary>
+		[NotNull]
+		private static TaxExceptionComparisonResult CreateResult(int? idx1, int? idx2, [CanBeNull] ExceptionsDoc exceptions1, [CanBeNull] ExceptionsDoc exceptions2) {
+			TaxExceptionComparisonResult result = new TaxExceptionComparisonResult {
+				ExceptionIndex1 = idx1,
+				ExceptionIndex2 = idx2
+			};
+			SetDifferences(result, exceptions1, exceptions2);
+			return result;
 		}
 		private static void SetDifferences([NotNull] TaxExceptionComparisonResult result, [CanBeNull] ExceptionsDoc exceptions1, [CanBeNull] ExceptionsDoc exceptions2) {
 			ExceptionDoc exception1 = result.ExceptionIndex1 != null && exceptions1 != null ? exceptions1[result.ExceptionIndex1.Value] : null;
